The equipment draw and box expansion tests judge the points spent only by what the screen says, so a charge the server never stored would pass. They should also confirm the player's stored points, and box expansion should confirm the hero list's count against the stored heroes.

Job40 and Job42 each pass a fresh account straight into Home and then look only at the returned text. The equipment draw is accepted once "label m_MainPoint: 50" appears, and the two box expansions once "label m_MainPoint: 80" appears. Neither test keeps the account string, so neither can ask the server what it holds. The hero list check in Job42 is looser still: it wants "/55" somewhere after the first m_NumLabel, and the number before the slash can be anything.

I keep the account in a local, look the player up through GameServer.Store.Find once the script has run, and compare FreePoints plus Points with the amount already expected on screen. I compare the sum and not one of the two balances, because these tests are about the total cost, and which balance pays first is a separate rule they should not fix. The lookup has to come after Home so that it reads the state the script leaves behind. For the hero list I build the whole label from Heros.Count and the limit of 55, which ties both halves of the text to something definite.

Suppose the screen shows 50 after the equipment draw while the store still holds 100 points. Under the present lines Job40 passes; under the new ones it fails, expecting 50 and getting 100. Likewise, if the store holds two heroes and the list reads "label m_NumLabel: 3/55", the present check in Job42 is satisfied by "/55", whereas the new one looks for "label m_NumLabel: 2/55" and fails.

All the existing assertions stay, since the screen text and the stored player can go wrong independently. The scripts sent to the fixture do not change either, so the player takes the same steps as now. I do not check the stored equipment or the stored box limits directly; the card count and the label text still cover those from the screen side.

@@ -56,10 +56,14 @@
     [Fact]
     public void Job40_DrawOneEquipment()
     {
-        string o = Home(JobFixture.NewAccount("equip"), Draw + "click ShopPage_1\nclick m_LotteryOne\nclick m_Buttons0\nwait 6\nclick m_SkipBtn\nwait 3\nscreen\n");
+        string account = JobFixture.NewAccount("equip");
+        string o = Home(account, Draw + "click ShopPage_1\nclick m_LotteryOne\nclick m_Buttons0\nwait 6\nclick m_SkipBtn\nwait 3\nscreen\n");
         Assert.Equal(1, Count(o, "button m_EquipCard(Clone)"));
         // One equipment draw leaves 50 of the 100 points.
         Assert.Contains("label m_MainPoint: 50", o);
+        // The server must have stored the same charge, whichever of free and paid points it took.
+        var player = GameServer.Store.Find(account);
+        Assert.Equal(50, player.FreePoints + player.Points);
     }
 
     [Fact]
@@ -73,15 +77,21 @@
     [Fact]
     public void Job42_ExpandHeroAndEquipmentBoxes()
     {
-        string o = Home(JobFixture.NewAccount("box"), Draw + "click m_BuyHeroLimitBtn\nclick m_Buttons0\nwait 2\nscreen\nclick m_Buttons0\n"
+        string account = JobFixture.NewAccount("box");
+        string o = Home(account, Draw + "click m_BuyHeroLimitBtn\nclick m_Buttons0\nwait 2\nscreen\nclick m_Buttons0\n"
             + "click m_BuyEquipLimitBtn\nclick m_Buttons0\nwait 2\nscreen\nclick m_Buttons0\n" + HeroList);
         Assert.Contains("The hero box now has 5 extra places", o);
         Assert.Contains("The equipment box now has 5 extra places", o);
         // Both box expansions together took 20 points: 100 becomes 80.
         Assert.Contains("label m_MainPoint: 80", o);
+        // The server must have stored both charges, whichever of free and paid points they took.
+        var player = GameServer.Store.Find(account);
+        Assert.Equal(80, player.FreePoints + player.Points);
         // Searches from the first hero-list count onward, where the limit must read 55: the 50
         // plus 5 extra places.
         Assert.Contains("/55", o.Substring(o.IndexOf("label m_NumLabel: ")));
+        // The count before the new limit must match the server's stored hero count.
+        Assert.Contains("label m_NumLabel: " + player.Heros.Count + "/55", o);
     }
 
     [Fact]
